On a fresh install there is often no GameSettings folder next to the data folder and no Default.json in it. Reading the settings then just logs that nothing was found, leaving nobody a file to open and adjust. Saving the settings with WriteSettings fails outright because the folder is missing. The default settings read should write a Default.json holding the current in-memory values when none exists, so there is an editable template from the first start. Writes should create the folder when it is missing. Other reads of a settings file must keep behaving exactly as they do now.

ReadSingle builds the path as dataPath, then "../", then "GameSettings", then the name with ".json". If File.Exists is false it logs "Settings not found" and returns -1 without touching output. ReadSettings passes GameSettings.Instance, so the game simply runs on whatever values the object already holds, and nothing lands on disk. Someone who wants to change a setting has to know the field names and write the JSON by hand. WriteSingle is the only way to get a file. It ends in File.WriteAllText, which throws DirectoryNotFoundException when the GameSettings folder does not exist. So even an explicit WriteSettings fails on an install that never shipped the folder.

There are two gaps, and they serve one purpose. Writes need to create their target folder. The default read needs a way to turn "file absent" into "file written from current values". I am adding an optional parameter, createIfMissing, to ReadSingle, defaulting to false. It is optional because GameSettingsEmbedded calls ReadSingle<GameSettings>(GameSettings.DefaultGameSettingsFile, ownGameSettings) with two arguments. That call must compile unchanged and keep its read-only behaviour. ReadSettings passes true, since it is the path that backs the game's own settings.

I considered calling WriteSettings from ReadSettings whenever the read returns -1. But WriteSettings is hard-wired to GameSettings.Instance and uses overwrite true, and the fallback belongs where the absence is detected. ReadSingle already holds folderPath, filenameNoExt and output at that point, so it can call WriteSingle directly. Doing it there also means any future caller can opt in for another object. I pass overwrite false. If the file appears between the Exists check and the write, for example from a second instance, the existing file wins and is not clobbered.

Because FromJsonOverwrite has not run on this path, output is exactly what the caller started with. The template therefore contains precisely the values the game is about to use. The return value stays -1, since no file text was read. Callers comparing the hash see the same result as today on a first start, and a real hash from the second start on.

Folder creation goes into WriteSingle, after the early return for "exists and not overwrite" and before the log and WriteAllText. WriteSettings and the new fallback both benefit from it. Directory.CreateDirectory accepts the ".." segment in the combined path. I guard it with Directory.Exists only so the creation is logged once rather than on every write.

Writing can still fail: the install folder may be read-only, or the disk full. A failure to write a template must not stop startup. Before this change a missing file never threw, and it should not start throwing now. So the fallback catches IOException and UnauthorizedAccessException, logs a warning with the path and message, and still returns -1. WriteSettings itself keeps letting exceptions propagate, as it does today, apart from the missing-folder case that now simply succeeds. The header comment gets two sentences describing the option and the folder creation. The comment in ReadSettings explains why it passes true.

Take a first start with no GameSettings folder. Today ReadSettings logs "Settings not found", returns -1 and leaves the disk as it was, and a later WriteSettings throws DirectoryNotFoundException. With the change, the same ReadSettings logs the not-found line and creates the folder. It then writes Default.json as the pretty-printed ToJson of GameSettings.Instance and returns -1. On the next start the file exists, so FromJsonOverwrite applies it and the character hash of its text is returned. Now take the embedded read with no file present. It returns -1 and writes nothing, both before and after.

A test should pin down three things. First, with createIfMissing true and no folder, the folder and the file both exist afterwards, the file round-trips to the original values, and the result is -1. Second, with an existing file, the read leaves the file byte-for-byte unchanged and returns its hash. Third, with the default false, a missing file stays missing. It should also check that WriteSingle with overwrite true succeeds when the folder is absent.

@@ -3,7 +3,9 @@
  * level above Application.dataPath, with names given without extension and ".json" added.
  * ReadSettings and WriteSettings bind this to GameSettings.Instance and the Default file.
  * ReadSingle overwrites only the fields the file contains and returns a hash of its text, or -1
- * when the file is absent.
+ * when the file is absent. With createIfMissing set, an absent file is first written from the
+ * current values of output so it can serve as an editable template; ReadSettings sets it.
+ * WriteSingle creates the GameSettings folder when it does not exist yet.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,9 @@
 
     public void ReadSettings()
     {
-        Instance.ReadSingle<GameSettings>(GameSettings.DefaultGameSettingsFile, GameSettings.Instance);
+        // On a first start Default.json does not exist yet; it is written from the current
+        // in-memory values so there is a file to edit, and the read still reports -1.
+        Instance.ReadSingle<GameSettings>(GameSettings.DefaultGameSettingsFile, GameSettings.Instance, true);
     }
 
     // Write it
@@ -44,11 +48,21 @@
         if (fileExists && !overwrite)
             return;
 
+        // The GameSettings folder is not present on every install; create it so the write does
+        // not fail with DirectoryNotFoundException.
+        if (!Directory.Exists(folderPath))
+        {
+            Debug.LogFormat("Creating settings folder: '{0}'", folderPath);
+            Directory.CreateDirectory(folderPath);
+        }
+
         Debug.Log("WriteAllText: " + jsonFile + ", " + json);
         File.WriteAllText(jsonFile, json);
     }
 
-    public int ReadSingle<T>(string filenameNoExt, object output)
+    // createIfMissing: when the file is absent, write output's current values to it (never
+    // replacing a file that appeared meanwhile) before returning -1.
+    public int ReadSingle<T>(string filenameNoExt, object output, bool createIfMissing = false)
     {
         Debug.LogFormat("GameSettings.ReadSingle(): reading settings...");
 
@@ -66,6 +80,23 @@
         if (!File.Exists(jsonFile))
         {
             Debug.LogFormat("Settings not found: '{0}.{1}'", jsonFile, ext);
+            if (createIfMissing)
+            {
+                // output has not been touched by any JSON here, so the template holds exactly the
+                // values the caller starts with.
+                try
+                {
+                    WriteSingle(filenameNoExt, folderPath, output, false);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("Could not create settings template: " + jsonFile + ", " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Debug.LogWarning("Could not create settings template: " + jsonFile + ", " + e.Message);
+                }
+            }
             return -1;
         }
 
